The password tests never put more than one category's accounts side by side. Only one test files an account under a non-default category, and there it is the vault's only account. Nothing checks these things:
- each tile counts only its own accounts;
- a category's list leaves out accounts from other categories;
- picking an existing category in the picker does not create a duplicate;
- a search on a category page stays within that category;
- deleting an account lowers only its own tile.

The shared helper for making accounts should also be able to file a new account under a named category, while callers that pass no category keep today's behaviour.

The suite builds password accounts through `NewAccount`. It presses the dashboard's add button through `Add`, fills the name, username and password on `NewAccountPage`, and saves. There is no way to choose a category on that path, so every account made through it lands in "Uncategorized". Other test classes use `NewAccount` and `Tile` with three arguments for the account and "Uncategorized" for the tile. Their accounts belong in the default category, and that has to stay true.

The category picker is reached from `NewAccountPage` by the image button with glyph "\uf5fd". Its first entry is probably not a category but the way into `NewCategoryDialog`, and a category made there probably shows up as a further entry in the picker. That flow is exercised once, for a single account that is also the only account in the vault. So no test has accounts in two categories at the same time. The dashboard could put every account into every tile, or a category page could list the whole vault, and no test would notice.

What I want is a test that spreads accounts over "Banks" and "Uncategorized" and pins down four things:
- the per-tile counts;
- what each category's list shows;
- that the server keeps a single "Banks" category after the second account picks it rather than creating it;
- that deleting an account in one category touches only that category.

A category page also has a search box. A check that a search there cannot reach accounts of another category belongs in the same test.

To write that test without copying the picker dance several times, I move the picking into a helper, `PickCategory(Page page, string name)`. It presses the "\uf5fd" button, waits for `SelectCategoryDialog` and waits until its `SelectCategoryViewModel.Categories` has a first entry, which means the list has loaded. If no entry carries the wanted name, it presses that first entry, fills `NewCategoryDialog` with the name and presses "Done". Either way it then waits for an entry with that name, presses it, and waits until the page's `NewAccountViewModel.Category` reports the name. The final wait matters because the save button is pressed right after. Without it the save could race the selection and file the account in the wrong place.

I pick by name rather than by position. When "Banks" already exists, the picker should offer it without any new category being made. Position only tells me where a freshly created category ends up, and that is not what this test is about. Matching on `c.Name` assumes the picker's entries expose `Name` as the selected `Category` does. That is probably so, since the view model's selected category is the same kind of object, but it is the one assumption I make about the entry type. I leave the existing single-account test alone. It also pins where a new category appears in the picker, and rewriting it onto the helper would drop that check.

`NewAccount` gains a trailing optional parameter, `string category = null`. When it is null nothing new happens: the page is filled and saved exactly as now. When it is set, `PickCategory` runs between filling and saving. Because the parameter is last and optional, the calls made from the tools tests still compile and still make "Uncategorized" accounts. So `NewAccount(name, "me", password)` behaves as it does today. `NewAccount("Chase", "me", Secret, "Banks")` has no overload today; with the new lines it creates "Banks" through the picker and saves Chase under it.

The new test, `J14_AccountsAcrossCategories`, runs as follows:
- It makes Chase in "Banks" and checks `Tile("Banks", 1)`.
- It makes Google with no category and checks `Tile("Uncategorized", 1)`.
- It makes Citi, with username "you", in "Banks". This time the helper finds "Banks" already listed and picks it.
- It checks `Tile("Banks", 2)` and `Tile("Uncategorized", 1)` together. Since `Tile` requires name and count to match at once, a tile that counted the whole vault would read 3 and never satisfy the wait.

On the server side, `VaultServer.Store.Users[email]` must hold exactly one category named "Banks". `Single` fails if the second pick created a duplicate. The accounts whose `Category` is "Banks" must be Chase and Citi, and Google's must not be "Banks".

I deliberately do not assert what Google's server-side `Category` value is. The tests only ever check the default category through the tile name, and I do not want the new test to fix a stored format that nothing else relies on. Asserting that it is not "Banks" is enough to show the accounts are kept apart.

In the "Banks" list I compare names in sorted order through a local `Shown`. That keeps the check independent of the list's current ordering, which is covered elsewhere. The searches are:
- "Goo", which matches an account that exists in the vault but lives in the other category, so the list must read "";
- "you", which is Citi's username, so it must read "Citi";
- "", which must bring back "Chase Citi".

If the category page searched the whole vault, "Goo" would show "Google". Under the new lines that fails the test.

Then the test opens Citi, presses the trash glyph "\uf2ed" and answers yes. The alert's first text must be "Delete account". It waits until `mPass.Host.HostApp.Shown` is the list again and `vm.Accounts` has one entry, and requires that entry to be Chase. After the back button, `Tile("Banks", 1)` and `Tile("Uncategorized", 1)` must both hold. A delete that also disturbed the default category's count would break the second wait. The store must still hold Chase under "Banks". Finally, opening "Uncategorized" must list Google alone.

A few edge cases shaped the helper. The wait on `Categories?.First()` is what tells me the picker has finished loading. If I checked for "Banks" before that, the helper could decide the category is missing, create a second "Banks", and make the server check fail for the wrong reason. I also do not wait for the popup stack to empty after picking. It is not established that choosing an entry closes the picker by itself. The wait on the view model's category is the observable effect I actually need before saving.

The header comment lists how the helpers build on each other. It has to say that `NewAccount` can now file the account under a named category, and it has to introduce `PickCategory`. Otherwise it no longer describes the helpers truthfully.

This is one purpose throughout. The helper exists so the new test can make several categorised accounts, and the optional parameter gives the test a one-line way to do it. Every existing check stays exactly as strict as before.

@@ -1,7 +1,10 @@
 /*
  * UI tests for password accounts and their categories on the dashboard. The helpers build on each
- * other. Add opens NewDialog from the category page's add button. NewAccount uses Add, then fills
- * and saves a new account. Tile waits for a tile with an exact count and checks the count label.
+ * other. Add opens NewDialog from the category page's add button. PickCategory chooses a category
+ * by name in NewAccountPage's picker, making it first through NewCategoryDialog when the picker
+ * does not list it. NewAccount uses Add, then fills a new account, files it under a category
+ * through PickCategory when one is named, and saves it. Tile waits for a tile with an exact count
+ * and checks the count label.
  * Open taps that tile and waits for a list of that size. OneAccount combines NewAccount and Open.
  * Glyph finds image buttons by their FontImageSource glyph. NewAccount and Tile are internal so
  * other test classes can reuse them. Results are checked against the view models, the VaultServer
@@ -53,12 +56,38 @@
             await Until(() => PopupNavigation.PopupStack.Count == 0);
         }
 
-        // A new account filled in on NewAccountPage and saved.
-        internal static async Task NewAccount(string name, string username, string password = Secret)
+        // The category picker of NewAccountPage, then the entry named name. When the picker does not
+        // list it yet, its first entry makes it through NewCategoryDialog first.
+        static async Task PickCategory(Page page, string name)
+        {
+            var vm = (NewAccountViewModel)page.BindingContext;
+            await Press(Glyph(page, "\uf5fd"));
+            var picker = await WaitPopup<SelectCategoryDialog>();
+            var categories = (SelectCategoryViewModel)picker.BindingContext;
+            // The first entry is null until the picker has loaded its list; only then can a missing
+            // name be told apart from one that has not arrived yet.
+            var first = await Until(() => categories.Categories?.First());
+            if (!categories.Categories.Any(c => c.Name == name))
+            {
+                await Press(await Item(Find<CollectionView>(picker), first));
+                var dialog = await WaitPopup<NewCategoryDialog>();
+                await Fill(dialog, name);
+                await Press(Find<Label>(dialog, "Done"));
+            }
+            await Press(await Item(Find<CollectionView>(picker), await Until(() => categories.Categories.FirstOrDefault(c => c.Name == name))));
+            // The save that usually follows must not race the selection.
+            await Until(() => vm.Category?.Name == name);
+        }
+
+        // A new account filled in on NewAccountPage and saved, under category when one is named.
+        internal static async Task NewAccount(string name, string username, string password = Secret, string category = null)
         {
             await Add("Add password");
             var page = await WaitPage<NewAccountPage>();
             await Fill(page, name, username, password);
+            // Without a category the account stays in "Uncategorized".
+            if (category != null)
+                await PickCategory(page, category);
             await Press(Find<Button>(page, "Save account"));
         }
 
@@ -328,5 +357,49 @@
             var saved = VaultServer.Store.Users[email].Accounts.Single();
             Assert.Equal(("Netflix", null), (saved.AccountName, saved.ImageURL));
         }
+
+        // Accounts over two categories: each tile counts only its own, an existing category is picked and not made again,
+        // a category's list and search show only its accounts, and a delete lowers only its own tile.
+        [Fact]
+        public async Task J14_AccountsAcrossCategories()
+        {
+            var email = await SignedIn();
+            // Chase makes Banks through the picker; Citi picks the Banks the picker then lists.
+            await NewAccount("Chase", "me", Secret, "Banks");
+            await Tile("Banks", 1);
+            await NewAccount("Google", "me");
+            await Tile("Uncategorized", 1);
+            await NewAccount("Citi", "you", Secret, "Banks");
+            await Tile("Banks", 2);
+            await Tile("Uncategorized", 1);
+            var user = VaultServer.Store.Users[email];
+            Assert.Equal("Banks", user.Categories.Single().Name);
+            Assert.Equal(new[] { "Chase", "Citi" }, user.Accounts.Where(a => a.Category == "Banks").Select(a => a.AccountName).OrderBy(n => n));
+            Assert.NotEqual("Banks", user.Accounts.Single(a => a.AccountName == "Google").Category);
+            var list = await Open("Banks", 2);
+            var vm = (PasswordManagementViewModel)list.BindingContext;
+            // Sorted, so the checks do not depend on the list's ordering.
+            string Shown() => string.Join(" ", vm.Accounts.Select(a => a.AccountName).OrderBy(n => n));
+            Assert.Equal("Chase Citi", await Ui(Shown));
+            // "Goo" names an account of the other category, so it must show nothing here. "you" is
+            // Citi's username. An empty search must restore both.
+            foreach (var (search, shown) in new[] { ("Goo", ""), ("you", "Citi"), ("", "Chase Citi") })
+            {
+                await Fill(list, search);
+                Assert.Equal(shown, await Ui(Shown));
+            }
+            await Press(await Item(Find<CollectionView>(list), vm.Accounts.Single(a => a.AccountName == "Citi")));
+            await Press(Glyph(await WaitPage<AccountDetailsPage>(), "\uf2ed"));
+            Assert.Equal("Delete account", Texts(await Answer(true))[0]);
+            await Until(() => mPass.Host.HostApp.Shown == list && vm.Accounts?.Count == 1);
+            Assert.Equal("Chase", await Ui(Shown));
+            await Ui(() => Application.Current.MainPage.SendBackButtonPressed());
+            // The delete must lower Banks only; Uncategorized keeps its one account.
+            await Tile("Banks", 1);
+            await Tile("Uncategorized", 1);
+            Assert.Equal("Chase", VaultServer.Store.Users[email].Accounts.Single(a => a.Category == "Banks").AccountName);
+            list = await Open("Uncategorized", 1);
+            Assert.Equal("Google", ((PasswordManagementViewModel)list.BindingContext).Accounts.Single().AccountName);
+        }
     }
 }
